Rework how the manufacturing order form handles item presses, so that a failed press never leaves the window frozen. Today, pressing RtTab2 or RtTab3 in archive or view mode freezes the form before its combo boxes are looked up, so a failed lookup leaves it frozen. The same happens when item "1" is pressed and reading the order status fails. The two tabs also repeat the same logic. Keep that behaviour in one place, easy to extend to another tab. Successful presses must behave as they do now, and errors must still reach the caller.

OnItemPressedBefore freezes the form in three situations: when item "1" is pressed, when RtTab2 is pressed in archive or view mode, and when RtTab3 is pressed in those modes. In each of them there is work between Freeze(true) and the point where anything guarantees a matching Freeze(false). If that work throws, the exception goes to the outer catch, which only rethrows. The user is then left with a window that no longer repaints.

The tab branches look safe at first glance because they have a finally block that unfreezes the form. However, the try block starts too late. In the RtTab2 branch, oForm.Items and the lookup of operOPCbx both run after Freeze(true) and before try. In the RtTab3 branch the same is true of operRPCbx and rscRPCbx. The finally block therefore covers only the Enabled assignments, and a lookup by item ID can fail as well.

Take RtTab3 in view mode and suppose that the lookup of rscRPCbx throws. Under the present lines, Freeze(true) runs, operRPCbx is found, and the second lookup throws before the try block is entered. Freeze(false) never runs, and the exception leaves the method with the form still frozen. Under the new lines, the same failure happens inside the try block, so Freeze(false) runs first and the exception then continues to the outer catch.

The successful case has to stay the same. With RtTab2 in view mode, the present code freezes the form, sets Enabled to true on operOPCbx, releases the references and unfreezes the form. The new code performs the same freeze, assignment, release and unfreeze. In any mode other than archive and view, neither version touches the combo boxes.

The button "1" case needs a different remedy. Its branch freezes the form and does not unfreeze it, which is evidently deliberate: the unfreeze probably happens in a later event, once the press has been processed. A finally block here would undo the freeze too early and change what the user sees. What I can fix is the order. Reading oForm.Mode and calling GetMORStatus do not appear to need a frozen form, so I capture both values first and freeze last.

With that order, if GetMORStatus throws, the form has not been frozen yet and nothing needs to be undone. When it succeeds, previousFormMode and prevoiusMorStatus hold the same values as before, because they are still read before the press is processed, and the form leaves the branch frozen as it does today. I still want to check that GetMORStatus does nothing visible on the form, since it now runs while the form can repaint. Its name suggests a plain read.

I considered simply moving the try keyword up in both tab branches. That would cure the freeze, but it would leave two nearly identical blocks. One sits at the end of the attachment chain and the other stands after it with the mode condition repeated. The only real difference between them is which combo boxes belong to which tab. That is data, so I keep it in a dictionary from tab ID to combo box IDs, and one method does the freezing and enabling. Another tab then needs only an entry in the dictionary.

Moving RtTab2 out of the else-if chain does not change when it runs. The chain compares ItemUID with fixed attachment IDs, and RtTab2 is none of them, so an RtTab2 press always reaches the last branch today. A single call after the chain therefore covers both tabs. The comment that opens the chain mentions the mode check at its end, so it has to be corrected too, as does the summary at the top of the file.

In the shared method I look up the tab before I read the mode. For an ordinary press the dictionary lookup fails and the method returns without asking the form anything. The present code reads oForm.Mode for practically every press. This order matters for button "1" as well: after its freeze there is no further access to the form in this method that could throw. A null ItemUID is not a new concern, because the Equals call on it at the start already fails first.

The references need some care too. The present branches store oForm.Items in oItems but then call oForm.Items again for each lookup, and they release only the stored one. The additional Items references are left to the garbage collector. In the new helper I look the combo box up through oItems itself, so each Items reference that is fetched is the one that is released.

I give each combo box its own short helper, which fetches the collection and the item, enables the item and releases both in a finally block. This keeps the call to Memory.ReleaseComObject in the two-argument form that the RtTab2 branch already uses. It also means that I never pass a null reference, whose handling I would otherwise have to check. If the lookup itself fails, oItems is not released explicitly, but that is also the case today.

There is one small difference in a failing RtTab3 press. Today both combo boxes are looked up before either is enabled, so a failed lookup of rscRPCbx leaves operRPCbx unchanged. With one combo box handled at a time, operRPCbx is already enabled when the second lookup fails. I accept this because enabling it is what the press is meant to do, and the exception still reports the problem. I do not swallow the failure, since hiding a missing item would make a broken form layout harder to find.

Nothing in the public surface moves. OnItemPressedBefore keeps its signature, and the dictionary and both helpers are private and static, so the event dispatch that relies on this override is not affected. The helpers need only Form, Items, Item, BoFormMode and Memory, which this code already uses, together with a generic dictionary. No new import is required.

A test should use a fake form that counts Freeze calls. For RtTab2 and RtTab3 in archive and view mode, it should assert that the right combo boxes are enabled and that the freezes and unfreezes balance, both on success and when a lookup throws. It should also assert that the exception reaches the caller and that the same tabs do nothing in another mode. For item "1", it should check that a throwing status read leaves the freeze count at zero, and that a successful press leaves exactly one freeze outstanding.

@@ -4,8 +4,9 @@
  * form is loaded into a manufacturing order object, its formulas are recalculated, and the results
  * are written back to the form. It also maps each matrix to a tab, loads resize information from
  * an XML layout, and creates a restore helper. OnItemPressedBefore routes button and link presses
- * to form openers or to the attachment helpers. In archive or view mode, some tabs re-enable their
- * combo boxes.
+ * to form openers or to the attachment helpers. In archive or view mode, the tabs listed in
+ * ReadOnlyModeTabComboBoxes re-enable their combo boxes. A press that fails in this handler does
+ * not leave the form frozen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
     [EnableEvent("DORBEFEN_ManufacOrd")]
     internal partial class ManufacturingOrderEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Combo boxes that stay usable while the form is in archive or view mode, keyed by the item
+        /// ID of the tab that hosts them. Pressing the tab enables every combo box in its entry.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ReadOnlyModeTabComboBoxes = new Dictionary<string, string[]>
+        {
+            { "RtTab2", new[] { "operOPCbx" } },
+            // Both the operation and the resource combo boxes on RtTab3 are enabled together.
+            { "RtTab3", new[] { "operRPCbx", "rscRPCbx" } }
+        };
+
         /// <summary>
         /// Column positions of the "OprRscGrd" grid, computed on first access and then cached. Any
         /// exception is swallowed and the field stays null, so the getter returns null and retries
@@ -137,13 +149,15 @@
             try
             {
                 Form oForm = itemEvent.CurrentForm;
-                // Item "1" is the form's main action button. Freezing the form and capturing the
-                // mode and status here records them as they were before the press is processed.
+                // Item "1" is the form's main action button. Capturing the mode and status here
+                // records them as they were before the press is processed.
                 if (itemEvent.ItemUID.Equals("1"))
                 {
-                    oForm.Freeze(true);
                     previousFormMode = oForm.Mode;
                     prevoiusMorStatus = GetMORStatus(oForm);
+                    // The form stays frozen when this branch ends, so the freeze comes last. If
+                    // reading the mode or status throws, the form has not been frozen yet.
+                    oForm.Freeze(true);
                 }
 
                 if (itemEvent.ItemUID == "rtgCodLnk")
@@ -172,8 +186,8 @@
                     SelectDistributionRuleEventHandler.DispatchDistributionRuleFormFromYellowArrowHeader(API.Core.ObjectTypes.ManufacturingOrder, itemEvent.Row, form, oForm.UniqueID, Objects.ManufacturingOrder.ToString());
                     SetBubbleEvent(false, "");
                 }
-                // This is a second chain, separate from the link chain above. The mode check at
-                // its end is reached only when the press is not on an attachment control.
+                // This is a second chain, separate from the link chain above. It handles only the
+                // attachment controls.
                 if (itemEvent.ItemUID == "Attchmts")
                 {
                     // The event is cancelled only when the helper reports that a path column was
@@ -193,56 +207,10 @@
                 {
                     Attachments.DeleteAttachmentFile(itemEvent.CurrentForm, "Attchmts", API.Core.ObjectTypes.ManufacturingOrder);
                 }
-                else if (oForm.Mode == BoFormMode.fm_ARCHIVE_MODE || oForm.Mode == BoFormMode.fm_VIEW_MODE)
-                {
-                    // In archive or view mode, pressing RtTab2 re-enables the "operOPCbx" combo
-                    // box.
-                    if (itemEvent.ItemUID == "RtTab2")
-                    {
-                        oForm.Freeze(true);
-                        Items oItems = oForm.Items;
-                        Item opCbx = oForm.Items.Item("operOPCbx");
-
-                        try
-                        {
-                            opCbx.Enabled = true;
-                        }
-                        finally
-                        {
-                            // The finally block releases the COM references and unfreezes the form
-                            // even if enabling the item throws.
-                            Memory.ReleaseComObject(opCbx, oItems);
-                            oForm.Freeze(false);
-                        }
-                    }
-                }
-                // Checked independently of the chain above, so RtTab3 is handled whatever
-                // item-specific branch ran.
-                if (oForm.Mode == BoFormMode.fm_ARCHIVE_MODE || oForm.Mode == BoFormMode.fm_VIEW_MODE)
-                {
-                    if (itemEvent.ItemUID == "RtTab3")
-                    {
-                        oForm.Freeze(true);
-                        Items oItems = oForm.Items;
-                        Item rpCbx = oForm.Items.Item("operRPCbx");
-                        // Both the operation and the resource combo boxes on RtTab3 are enabled
-                        // together.
-                        Item rscC = oForm.Items.Item("rscRPCbx");
-
-                        try
-                        {
-                            rpCbx.Enabled = true;
-                            rscC.Enabled = true;
-                        }
-                        finally
-                        {
-                            // Released in reverse order of acquisition. The form is unfrozen
-                            // whether or not enabling succeeds.
-                            Memory.ReleaseComObject(rscC, rpCbx, oItems);
-                            oForm.Freeze(false);
-                        }
-                    }
-                }
+
+                // Called for every press. Items that are not listed tabs return without any access
+                // to the form.
+                EnableReadOnlyModeComboBoxes(oForm, itemEvent.ItemUID);
             }
             catch (Exception ex)
             {
@@ -250,5 +218,55 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Enables the combo boxes listed for the pressed tab when the form is in archive or view
+        /// mode. Does nothing for other items and in other modes. Exceptions reach the caller, but
+        /// only after the form has been unfrozen.
+        /// </summary>
+        private static void EnableReadOnlyModeComboBoxes(Form oForm, string tabUid)
+        {
+            string[] comboBoxUids;
+            if (!ReadOnlyModeTabComboBoxes.TryGetValue(tabUid, out comboBoxUids))
+                return;
+
+            if (oForm.Mode != BoFormMode.fm_ARCHIVE_MODE && oForm.Mode != BoFormMode.fm_VIEW_MODE)
+                return;
+
+            oForm.Freeze(true);
+            try
+            {
+                // The item lookups run inside the try block as well, so a missing combo box cannot
+                // leave the form frozen.
+                foreach (string comboBoxUid in comboBoxUids)
+                {
+                    EnableComboBoxItem(oForm, comboBoxUid);
+                }
+            }
+            finally
+            {
+                oForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Enables a single form item and releases the COM references used to reach it.
+        /// </summary>
+        private static void EnableComboBoxItem(Form oForm, string itemUid)
+        {
+            Items oItems = oForm.Items;
+            // The lookup goes through oItems, so no second Items reference is left unreleased.
+            Item oItem = oItems.Item(itemUid);
+
+            try
+            {
+                oItem.Enabled = true;
+            }
+            finally
+            {
+                // Released in reverse order of acquisition, even if enabling the item throws.
+                Memory.ReleaseComObject(oItem, oItems);
+            }
+        }
     }
 }
